When an annotation whose parent is a list item is saved, the list item's title is rebuilt from the annotation's rich text. This applies to Assertion, Argument, Counterclaim, Rebuttal, RankingFact and NumberFact items. If that list item belongs to a sync group, its open synced copies receive the new rich text but keep their old title. The copies then show the same text under a stale, different heading until someone edits each one. Synced copies of such list items should take the same derived title as the edited item, and the new title should be persisted.

Today the save does two separate things with the rich text of a list-item parent. In the title step, it checks whether the parent's LogicalType is one of the six types whose rich text is shown in the editor. If so, it converts the text to plain text and trims it. An empty result falls back to a per-type string resource. The title is applied on the UI thread with a blocking BeginInvoke(...).Wait(), and the item is saved with SaveListItem. Much later, in the sync-copies step, the loop over OpenSyncedCopies handles every copy that is an NFListItem. It either creates an annotation carrying _CurrentAnnotation.ContentText or overwrites the text of the first existing NFAnnotation. Nothing in that loop touches the copy's Title.

So the cause is simple. The title is derived once, applied to ListItem only, and forgotten when the local goes out of scope. The copies get the text that the title comes from, but not the title itself. For the six types the title is by definition a function of the text, so a copy that shares the text but keeps the old title is inconsistent. It stays that way until the copy itself becomes the current annotation and is saved.

I want the derived title to survive until the copy loop. I am declaring a nullable String, RichTextTitle, right after the empty-hyperlink cleanup and before the title region. It starts as null and gets the computed Title right after that title has been applied to the parent list item. It is set only on the one path where a title is actually derived: a list-item parent of one of the six types. For structure-node parents, and for list items of other types, it stays null. That null is exactly the signal the copy loop needs to leave copies alone.

I could instead recompute the title inside the copy loop from _CurrentAnnotation.ContentText. That would repeat the conversion and duplicate the empty-text switch over the default strings. It would also risk the copy's title diverging from the parent's if either copy of the logic were later edited. Reusing the one computed value keeps the parent and its copies identical by construction.

The six-type test is needed twice now: once for the edited item and once for each copy. A copy in the same sync group very probably has the same LogicalType, but I do not want to rely on that. If a copy's type does not take its title from rich text, its title is something the user typed and must not be overwritten. So I am moving the six comparisons into a small static helper, IsTitleTakenFromRichText, and calling it from the existing title step. The existing behaviour for the edited item is unchanged, since the helper returns exactly the same disjunction of the same six comparisons.

The second helper, ApplyRichTextTitleToSyncedCopy, takes the copy and the derived title. It returns early if the title is null or empty, or if the copy's type does not take its title from rich text. It also returns early if the copy already carries exactly that title, compared ordinally. That last check avoids a pointless UI round trip and repository write when the copy is already in step, which is common when the text was edited without changing its plain-text form.

Otherwise the helper does what the existing title step does for the edited item. It sets Title on the UI thread with BeginInvoke(...).Wait(), so the value is in place before the save. It then calls Modified() on the copy and persists it with the same SaveListItem overload and arguments that the title step uses. Mirroring that call keeps the copy saved the same way as the item it mirrors.

The call site sits at the end of the NFListItem branch of the copy loop, after the if/else that creates or updates the annotation. That way the title is applied whether the copy just received a fresh annotation or had its existing one overwritten. The loop already skips the node whose Id equals ParentOfAnnotation.Id, so the edited item is not titled or saved twice. The NFStructureNode branch is left alone, since structure nodes have no list-item title derived in this method.

As an example, take an Argument list item in a sync group with one open copy titled "Old claim", and an annotation whose plain text becomes "Prices fall". Today the edited item gets the title "Prices fall" and the copy's annotation text changes, but the copy's title stays "Old claim". With the new lines, RichTextTitle is "Prices fall". The copy is an Argument too, so its title becomes "Prices fall" and the copy is saved.

Now suppose the user clears the text. The trimmed conversion is empty, so the edited item's title becomes the Argument default, Strings._E7CB88F4_53D8_446A_8DEE_000000000078. RichTextTitle holds that same string, so the copy gets the same default rather than keeping its previous wording.

Consider a copy whose LogicalType is not one of the six, and a second save where nothing changed in the plain text. In both cases the helper returns without touching the copy. There is also the early return when the parent is considered moved to trash. It happens before RichTextTitle is even declared, so it is unaffected.

Threading does not change in kind. The new Wait() runs inside the same lock on _LockCurrentAnnotationObject and has the same shape as the existing blocking title update. So whatever holds for that call today holds for this one. The only new observable effects are a Title change, a Modified() and a SaveListItem call on qualifying copies. The header comment currently says the save "pushes the text to sync-group copies", and that now has to mention the title as well, so I am updating it.

A test should pin down the following. First, a list-item parent of a rich-text-titled type, with an open synced copy of the same type, ends with the copy's Title equal to the parent's and one SaveListItem for the copy. Second, a copy of a type outside the six keeps its title and is not saved for that reason. Third, a copy that already has the derived title is not saved again. Fourth, a structure-node parent leaves every synced list item's title as it was. Fifth, empty text gives both the parent and the copy the same per-type default.

@@ -3,8 +3,9 @@
  * text. Under a lock on the shared current-annotation state, it first copies any unsaved editor
  * text into the annotation. If the annotation belongs to the open project, or the save is forced,
  * it cleans the text and, for list-item parents, updates the item's title. It deletes hyperlink
- * list items no longer referenced by the text and renumbers the rest, then pushes the text to
- * sync-group copies. It then persists the annotation, updates undo/redo bookkeeping, and can
+ * list items no longer referenced by the text and renumbers the rest, then pushes the text, and
+ * for list items the title derived from it, to sync-group copies. It then persists the
+ * annotation, updates undo/redo bookkeeping, and can
  * request a list reload.
  */
 using Elvobex.Common;
@@ -104,6 +105,10 @@
 						_CurrentAnnotation.ContentText = RtManager.RemoveEmptyHyperlinks(_CurrentAnnotation.ContentText);
 						#endregion
 
+						// Title derived from the rich text for a list-item parent; it stays null when
+						// no title is derived, and is passed on to open synced copies further below.
+						String? RichTextTitle = null;
+
 						#region UPDATE LIST ITEM TITLE
 						// UPDATE LIST ITEM TITLE FROM RICH TEXT
 						if (_CurrentAnnotation.GetParent() is NFListItem)
@@ -114,12 +119,7 @@
 							if (ListItem != null)
 							{
 								// IS RICH TEXT VISIBLE IN EDITOR?
-								if ((ListItem.LogicalType == (Int32)NFListItemType.Assertion)     ||
-                                    (ListItem.LogicalType == (Int32)NFListItemType.Argument)      ||
-                                    (ListItem.LogicalType == (Int32)NFListItemType.Counterclaim)  ||
-                                    (ListItem.LogicalType == (Int32)NFListItemType.Rebuttal)      ||
-                                    (ListItem.LogicalType == (Int32)NFListItemType.RankingFact)   ||
-                                    (ListItem.LogicalType == (Int32)NFListItemType.NumberFact))
+								if (IsTitleTakenFromRichText(ListItem))
 								{
 									// TITLE PER RICH TEXT
 									String Title = RtManager.ConvertTextFormatAsText("application/nfrtf", "text/plain", _CurrentAnnotation.ContentText, null!, true).Trim();
@@ -143,6 +143,8 @@
 									// Wait() blocks until the UI thread has applied the title, so
 									// SaveListItem below persists the new value.
 									GetUiDispatcher().BeginInvoke(new Action(() => ListItem.Title = Title)).Wait();
+									// Kept so that open synced copies of this list item take the same title.
+									RichTextTitle = Title;
 									ListItem.Modified();
 									_ = RepositoryService.SaveListItem(ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, ActiveOpenStructureItemViewModel.Repository.Id, ListItem, true, null, true);
 								}
@@ -367,6 +369,9 @@
 													Annotation.NeedsFulltextIndexUpdate = false;
 												}
 											}
+											// The copy now shows the same rich text, so it also takes the
+											// title derived from it for the edited list item.
+											ApplyRichTextTitleToSyncedCopy(ListItem, RichTextTitle);
 										}
 										else if (Node is NFStructureNode)
 										{
@@ -443,5 +448,41 @@
 			}
 		}
 		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Tells whether the list item displays its rich text in the editor and therefore takes its
+		/// title from that text.
+		/// </summary>
+		private static Boolean IsTitleTakenFromRichText(NFListItem ListItem)
+		{
+			return (ListItem.LogicalType == (Int32)NFListItemType.Assertion)    ||
+			       (ListItem.LogicalType == (Int32)NFListItemType.Argument)     ||
+			       (ListItem.LogicalType == (Int32)NFListItemType.Counterclaim) ||
+			       (ListItem.LogicalType == (Int32)NFListItemType.Rebuttal)     ||
+			       (ListItem.LogicalType == (Int32)NFListItemType.RankingFact)  ||
+			       (ListItem.LogicalType == (Int32)NFListItemType.NumberFact);
+		}
+
+		/// <summary>
+		/// Applies the title derived from the current annotation's rich text to an open synced copy
+		/// of a list item and persists the copy. Nothing happens when no title was derived, when the
+		/// copy's type does not take its title from rich text, or when the copy already carries it.
+		/// </summary>
+		private void ApplyRichTextTitleToSyncedCopy(NFListItem SyncedCopy, String? Title)
+		{
+			if (String.IsNullOrEmpty(Title) || !IsTitleTakenFromRichText(SyncedCopy))
+				return;
+
+			if (String.Equals(SyncedCopy.Title, Title, StringComparison.Ordinal))
+				return;
+
+			// Wait() blocks until the UI thread has applied the title, so SaveListItem below
+			// persists the new value.
+			GetUiDispatcher().BeginInvoke(new Action(() => SyncedCopy.Title = Title)).Wait();
+			SyncedCopy.Modified();
+			_ = RepositoryService.SaveListItem(ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix, ActiveOpenStructureItemViewModel.Repository.Id, SyncedCopy, true, null, true);
+		}
+		#endregion
 	}
 }
